The model panel can only change whether its field is editable by loading the item again, which asks for tModel a second time and times another reply. Switching an already-loaded item between read-only and editable should work without a new fill round trip.

Today the only way to set the editable state of the model field is `Load`. It sets `CurrentItemID` and `FilterClause`, raises `OnFillTable` for tModel, and then walks the kept rows, calling `FillData` with the `inAllowEdit` it was given. A caller that only wants to toggle editing, for example turning a read-only view into an editable one, has to call `Load` again with the same item ID. That repeats the fill request. Because `ReceiveTable` calls `RecordLoadTicks` on every reply, the repeat also shows up as an extra load, even though the table already holds the right row.

The row that `Load` shows is still kept in `BBABAAAA302.ABABBBAB5537` after it returns. So the editable state can be changed by showing that same row again with a different flag. I will move the `foreach` that fills the field into a private helper. `Load` will call it, and a new public `SetAllowEdit(bool)` will call it without raising `OnFillTable`. I prefer this to adding a flag to `Load` that skips the fill. Such a flag would make `Load` do two unrelated jobs, and it would still reset `CurrentItemID` and `FilterClause` for no reason.

The new method must not run before anything has been loaded, because the kept table would not belong to any item yet. A private `modelLoaded` flag is set at the end of `Load`. `SetAllowEdit` returns false and touches nothing while that flag is unset, and returns true once it has refilled the field. The existing `Load` keeps its order, its assertion and its `true` result, so current callers are unaffected. One point still has to be checked. If a saved edit through `AAABABAB1513` does not write back into the kept tModel table, switching after an edit would probably show the stored value rather than the typed one.

Example: after `Load(42, false)` the field is read-only. Today, making it editable takes `Load(42, true)`, which raises `OnFillTable` for tModel again and goes through `ReceiveTable` once more. With the new method, `SetAllowEdit(true)` refills the field from the kept row, raises no fill request and returns true. On a fresh panel, `SetAllowEdit(true)` returns false and leaves the field as it is. A test should pin down both cases and check that no further fill request is raised by the switch.

@@ -18,6 +18,11 @@
 		/// Identifies this panel to OnFillTable so that the replies come back to this field set.
 		/// </summary>
 		private ComponentKind fillTables = ComponentKind.ModelFieldSet;
+
+		/// <summary>
+		/// Set once Load has shown a tModel row, so that the editable state can be switched later.
+		/// </summary>
+		private bool modelLoaded;
 
 		public MODELFieldSet(ResourceManager inResourceManager, CultureInfo inCultureInfo)
 		{
@@ -58,11 +63,31 @@
 			FilterClause = "ItemID = " + CurrentItemID;
 			OnFillTable(this, fillTables, BABBBAAA4166.BAAABBBA4208, FilterClause, CurrentItemID, new EventArgs());
 			Trace.Assert(BBABAAAA302.ABABBBAB5537.Rows.Count == 1, "tModel should have a single record at this stage", "");
+			ShowModel(inAllowEdit);
+			modelLoaded = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Switches the field between editable and read-only for the item already loaded, showing the
+		/// kept tModel row again without asking for the table a second time. Returns false before Load.
+		/// </summary>
+		public bool SetAllowEdit(bool inAllowEdit)
+		{
+			if (!modelLoaded)
+			{
+				return false;
+			}
+			ShowModel(inAllowEdit);
+			return true;
+		}
+
+		private void ShowModel(bool inAllowEdit)
+		{
 			foreach (tModelDataSet.ABBBAABB6027 row in BBABAAAA302.ABABBBAB5537)
 			{
 				Field_ABAAAAAB3773.FillData(row.ABAAAAAB3773, inAllowEdit);
 			}
-			return true;
 		}
 
 		private void Field_ABAAAAAB3773_UpdateRecord(object sender, string inMessage, EventArgs e)
